Callers can change a manager setting at run time but cannot get rid of one. Setting it to null only blanks the value, and the key stays in the collection, so code that goes through the keys still finds it. SetValue should accept an optional "remove" entry that takes the setting out completely, and the same should be possible directly by key. Calls without that entry must behave as they do today.

SetValue reads "key" and "value" from the Hashtable and hands both to SetValueByKey, which assigns through the indexer of ManagerConfigurationSettings. That assignment is the only way to alter the collection here. The indexer with a string key is probably that of a NameValueCollection, and there assigning null does not delete anything: the entry survives with a null value. Reading the setting gives null, as it does for an absent one, but Count and AllKeys still include it. Anyone who enumerates the settings therefore cannot tell a discarded setting from a blank one.

The tempting shortcut is to treat a null value as a request to remove. I reject it because a Hashtable without "value" already arrives as null, and today that blanks the setting and keeps its key. Changing this would silently alter existing calls. An explicit "remove" entry keeps the two intentions apart and lets code that already talks to the manager through SetValue use the feature. The work itself goes into a public RemoveValueByKey, the counterpart of SetValueByKey. Whether an interface should also expose that method still has to be checked; the Hashtable route does not depend on it.

Take a collection holding only "Timeout" with "30". Passing key "Timeout" and no value leaves one entry whose value is null, both now and afterwards. Passing key "Timeout" with "remove" set to true also leaves that null entry today, because the extra entry is never read. With the new code it calls Remove, and the collection ends up with no entries. If "value" is passed as well, removal wins and the value is ignored, which the summary on SetValue states.

The flag may come as a bool or as text, so I fetch it as an object and let Convert.ToBoolean interpret it. An absent entry gives null, which converts to false, and "True" or "true" both work. Text such as "yes" raises a FormatException, and since the conversion runs before either write, the collection is untouched at that point. Removing an unknown key does nothing, which suits a caller who only wants the setting gone. A missing "key" still travels on as null, now to whichever of the two methods is chosen, so I adjust the comment that mentions only SetValueByKey. When there is no collection, removal throws InvalidOperationException naming the key, as setting does, but with wording that speaks of removal.

Tests should pin down that a blanked setting keeps its key while a removed one loses it, that "remove" set to false or left out still writes the value, that true works as bool and as text, and that an unknown key passes quietly. Due_BaseManager creates this manager with the parameterless constructor, and that call is not affected.

@@ -51,14 +51,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sets the setting named by "key" to the text under "value". When the optional "remove"
+        /// entry is true, as a bool or as text, the setting is taken out instead and "value" is
+        /// ignored.
+        /// </summary>
         public void SetValue(Hashtable parameters)
         {
             // Missing entries come back as null, so a Hashtable without "key" reaches
-            // SetValueByKey with a null key.
+            // SetValueByKey or RemoveValueByKey with a null key, and one without "remove" sets.
             string key = parameters.SafeGet<string>("key", null);
             string val = parameters.SafeGet<string>("value", null);
+            bool remove = Convert.ToBoolean(parameters.SafeGet<object>("remove", null));
 
-            SetValueByKey(key, val);
+            if (remove)
+            {
+                RemoveValueByKey(key);
+            }
+            else
+            {
+                SetValueByKey(key, val);
+            }
         }
 
         public void SetValueByKey(string key, string value)
@@ -71,6 +84,21 @@
             }
 
             this.ManagerConfigurationSettings[key] = value;
+        }
+
+        /// <summary>
+        /// Takes a setting out of the collection together with its key, whereas setting it to null
+        /// keeps the key. A key that is not there is no error.
+        /// </summary>
+        public void RemoveValueByKey(string key)
+        {
+            // Throws under the same condition as SetValueByKey.
+            if (this.ManagerConfigurationSettings == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot remove key {0}, because no valid ManagerConfigurationSettings was found", key));
+            }
+
+            this.ManagerConfigurationSettings.Remove(key);
         }
 
         public bool IsNeededApplicationSettingsImport(Assembly a)
